Each car row's fines grid already builds a fourth "სხვა" / "შეთავაზება" column, with its count and colour bound to the row's data. But that column is fixed at zero width, so the offers count can never be seen and there is no way to turn it on. Screens where offers apply should be able to show the column, set directly or bound per row. Other screens should keep today's three-column look. The cell should expose a `ShowOffers` option, off by default, so the work already done for this column becomes reachable.

The fines grid inside each row is built with four column definitions. The first three are equal star columns holding the police, parking and pass figures. The fourth is created with `new GridLength(0)`. Even so, the code places a title (`otherTitle`, "სხვა"), a count bound to `IOtherCount` and coloured by `IOtherColor`, and a caption ("შეთავაზება") into column 3. All of that is wired up, but it lands in a column that never gets any width. The result is dead UI: the bindings are evaluated for every row and nothing reaches the screen. The section comment even says "Fines, parking days and offers", yet nothing lets anyone actually display the offers.

What's missing is a switch. The column is hard-coded and the cell exposes nothing beyond what the rest of the partial class defines. A page that hosts this cell has no way to ask for the offers column, short of editing the layout code and changing it for every list.

I want a bindable property on the cell itself, `ShowOffers`, a bool that defaults to false. A bindable property fits how Xamarin.Forms cells are normally configured. It can be set as a constant on the cell in a `DataTemplate`, or bound to something on the row's data, since the cell's binding context is the list item. That lets one list show offers only for the cars that have them. A plain CLR property would cover the constant case but not binding, and a constructor parameter would break the parameterless constructor the rest of the class calls `InitializeComponent()` from.

The obvious alternative is to bind the column width to a new data-model property directly. Xamarin.Forms can't bind `ColumnDefinition.Width` to a bool without another converter. It would also tie the cell to a model property that may not exist on every item type fed to it. A cell-level property keeps the decision with the page that uses the cell, and data binding still works through it.

To implement it, I keep the fourth `ColumnDefinition` in a field, `offersColumn`, instead of creating it inline. I also collect the three column-3 views (title, count, caption) in a `List<View>`. `System.Collections.Generic` is already imported, so no new using is needed. A single private method, `UpdateOffersColumn`, sets the column width to one star when `ShowOffers` is true and to zero otherwise. It sets each collected view's `IsVisible` to match. The property-changed callback of `ShowOffersProperty` calls this method. It is also called once inside `InitializeComponent` after the caption is added, so the initial state comes from the property value rather than from a literal.

Hiding the three labels as well as zeroing the width is deliberate. Today they are visible views squeezed into a zero-width column. Whether a label with `TailTruncation` draws anything in that space probably depends on the platform renderer. Making them invisible when the column is off makes the hidden state explicit and spares the renderer from measuring them. When `ShowOffers` is true the labels become visible and the column gets its share.

An example with the default. A row where `ShowOffers` is never set gets `offersColumn.Width` of `GridLength(0)`, exactly as now. The three offers views get `IsVisible = false`, and police, parking and pass keep splitting the star space three ways. With `ShowOffers` set to true, the fourth column becomes `new GridLength(1, GridUnitType.Star)`. Each of the four columns then takes a quarter of the grid's width, spacing aside. "სხვა", the bound `IOtherCount` and "შეთავაზება" appear in the last quarter, in the colour from `IOtherColor`.

Ordering matters. The property-changed callback can fire whenever `ShowOffers` changes, including during binding context changes when a `ListView` recycles cells. It will normally fire only after the constructor has run `InitializeComponent`, because XAML and binding assignments happen after construction. Even so, `UpdateOffersColumn` returns early while `offersColumn` is still null, so an early assignment can't throw. The list field is initialised at declaration, so it already exists when `InitializeComponent` adds to it. The explicit call after the caption is added covers the case where the value is already true by then, since no change notification fires for the default.

Nothing the rest of the partial class relies on changes. The existing fields, the hover helper views, the tap handlers and the police warning row are left alone. The parameterless constructor still calls `InitializeComponent()` and gets the same tree. The only difference at the default setting is that the three offers labels are now explicitly invisible instead of sitting in a zero-width column. The default stays false because a server or saved setting can't be assumed to ask for offers. Every current list should look the same until a page opts in.

Some things are deliberately left out. There is no hover helper for the offers column: the existing helpers are probably driven by handlers in the other half of the class, and a new one with no handler would do nothing. I also don't adjust the grid's column spacing or the outer `column`, which is `GridLength.Auto` and centres the content. The wider content simply makes the centred stack wider when there is room.

One comment needs attention. The section comment "Fines, parking days and offers" is still true but now undersells the behaviour, so I extend it to say the offers column only takes room when `ShowOffers` is set. The XML doc on the new field and property spells out the default, so readers of the layout don't assume the column is always shown.

A test, or a quick check on a device, should pin down four things. A freshly constructed cell has `ShowOffers` false, the fourth column at zero width, and the three offers views invisible. Setting `ShowOffers` to true makes the column one star wide and the views visible. Setting it back to false restores both. Binding `ShowOffers` to a per-item property in a recycled list shows the column only on the rows whose item asks for it.

@@ -21,6 +21,43 @@
         private StackLayout carNameStack, policeError;
         private BoxView policeHoverHelperView, ctParkHoverHelperView, sashviHoverHelperView, bgPoliceError;
         private Label textThatNeedsLeading;
+        /// <summary>
+        /// Fourth column of the fines grid, holding the offers count. Zero wide unless
+        /// <see cref="ShowOffers"/> is set.
+        /// </summary>
+        private ColumnDefinition offersColumn;
+        /// <summary>
+        /// Title, count and caption of the offers column, shown and hidden together with it.
+        /// </summary>
+        private readonly List<View> offersViews = new List<View>();
+
+        public static readonly BindableProperty ShowOffersProperty = BindableProperty.Create(
+            nameof(ShowOffers), typeof(bool), typeof(DefaultMyCarsListRow), false,
+            propertyChanged: OnShowOffersChanged);
+
+        /// <summary>
+        /// Whether the fines grid shows its fourth column with the offers count. Off by default,
+        /// which keeps the three-column layout; set it or bind it where offers apply.
+        /// </summary>
+        public bool ShowOffers {
+            get { return (bool)GetValue(ShowOffersProperty); }
+            set { SetValue(ShowOffersProperty, value); }
+        }
+
+        private static void OnShowOffersChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((DefaultMyCarsListRow)bindable).UpdateOffersColumn();
+        }
+
+        private void UpdateOffersColumn() {
+            if (offersColumn == null) {
+                return;
+            }
+            var show = ShowOffers;
+            offersColumn.Width = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            foreach (var view in offersViews) {
+                view.IsVisible = show;
+            }
+        }
 
         private static ImageSource FromResource(string path) {
             return (ImageSource)((IMarkupExtension)new ImageFromResource { Source = path }).ProvideValue(null);
@@ -123,7 +160,7 @@
                 Margin = new Thickness(0, 5, 0, 5)
             });
 
-            // Fines, parking days and offers
+            // Fines, parking days and offers; the offers column only takes room when ShowOffers is set
             var infoGrid = new Grid { Padding = new Thickness(10), RowSpacing = 5 };
             var infoResources = new ResourceDictionary();
             var infoLabelStyle = new Style(typeof(Label));
@@ -138,7 +175,8 @@
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+            offersColumn = new ColumnDefinition { Width = new GridLength(0) };
+            infoGrid.ColumnDefinitions.Add(offersColumn);
 
             var parkingTitle = new LabelMtavruli {
                 Margin = new Thickness(0, 0, 0, 4),
@@ -175,6 +213,7 @@
             };
             Grid.SetColumn(otherTitle, 3);
             infoGrid.Children.Add(otherTitle);
+            offersViews.Add(otherTitle);
 
             var parkingFineCount = new Label {
                 HorizontalOptions = LayoutOptions.Center,
@@ -216,6 +255,7 @@
             Grid.SetRow(otherCount, 1);
             Grid.SetColumn(otherCount, 3);
             infoGrid.Children.Add(otherCount);
+            offersViews.Add(otherCount);
 
             var parkingFineCaption = new Label {
                 HorizontalOptions = LayoutOptions.Center,
@@ -257,6 +297,8 @@
             Grid.SetRow(otherCaption, 2);
             Grid.SetColumn(otherCaption, 3);
             infoGrid.Children.Add(otherCaption);
+            offersViews.Add(otherCaption);
+            UpdateOffersColumn();
 
             var policeWarningImage = new Image {
                 Source = FromResource("DorvaTia.Images.List.errorRedSmall.png"),
